Choosing the condition for a filter rule is harder to follow than it needs to be. Every supported value type is known when the code is written, yet the choice is carried in a runtime variable and the condition interface is put together by reflection. The compiler cannot check that link, and a reader has to trace a variable through the method to see which condition a rule gets. Make the link between a rule's type name and its condition direct and checked at compile time. Results, lookup order and the error for unknown type names must stay as they are.

GetConditionFrom turns the rule's Type string into a System.Type held in the local target. Each case assigns target and breaks, and only after the switch is target passed to ResolveWhereCondition together with the field name. That method then builds the interface type with typeof(IWhereCondition<>).MakeGenericType(type). So a choice among four fixed types, int, double, string and DateTime, plus bool, travels as a runtime value through two methods before it becomes a closed generic.

Reflection of this kind earns its place when the type argument is only discovered at run time. Here it is not: the five types are literals in the switch. The Type parameter also accepts anything, so ResolveWhereCondition could be handed a type that has nothing to do with filtering, or even null, and the compiler would have nothing to say. The cost is mostly in reading, since the answer for one case is split between the assignment, the call below the switch and the first statement of the resolver.

I make ResolveWhereCondition generic over the value type and let each case return its result directly. The integer case becomes a return of ResolveWhereCondition<int>(filter_rule.Field), and the resolver writes typeof(IWhereCondition<T>). The local, the breaks and the shared call after the switch all go, because nothing is left to carry from one to the other. The return type stays the non-generic IWhereCondition, which is what GetConditionFrom promises.

A table from type names to System.Type values would also shorten the switch, but it would keep the runtime value and the MakeGenericType call, which are the awkward part. It would also need care with a null Type: a dictionary lookup rejects a null key with its own exception, while the switch sends null to the default branch and its existing message. Keeping the switch avoids that. I also keep passing a Type object to the container rather than moving to some generic lookup on it, since whether such a call treats a missing registration the same way would still have to be checked.

Take a rule with Field "Qty" and Type "integer". Today target is typeof(int), and the resolver closes the interface to IWhereCondition<int> with the field name "Qty". With the new lines the case calls the resolver with int as the type argument, and typeof(IWhereCondition<T>) is that same IWhereCondition<int>. The runtime has one Type object for a given closed generic, so a lookup keyed on it finds the same registration whichever way the type is obtained.

Now take Type "Integer" with a capital letter. Today no case matches and the default branch throws with the text "Unexpected data type Integer". That branch is untouched, and it still sits in GetConditionFrom, outside the resolver's try, so the exception reaches the caller as before. "date" and "datetime" keep sharing one case, now returning the DateTime condition. A null Field still skips the switch and gives null, and an empty Field still goes through by type alone.

The comments need some attention too. The remark about an empty Field sits beside the call that disappears, so it moves to the top of the branch, where the null check it refers to is right above it. The resolver's summary speaks of closing the interface over a type and should speak of T instead. I also want a short summary on GetConditionFrom saying that a type given a case there needs its condition registered as well, because the compiler checks the type argument but not the registration.

ResolveWhereCondition has no access modifier, so it is private and its signature can change freely, while GetConditionFrom keeps its signature. The existing tests go through ProcessFilter with various fields, operators and type names, so they exercise this path end to end. What is worth pinning down is one rule per type name, both date spellings included, checking that a clause comes out, and one unknown name checking that the exception still arrives.

@@ -90,61 +90,56 @@
                             inclusive_or);
         }
 
+        /// <summary>
+        /// Picks the condition for the rule's Type; each case names its value type as a type
+        /// argument, so a type given a case here also needs its IWhereCondition registered in the
+        /// constructor.
+        /// </summary>
         public IWhereCondition GetConditionFrom(FilterRule filter_rule)
         {
             if (filter_rule.Field != null)
             {
-                Type target;
+                // An empty Field passes the null check and resolves by type alone; Apply then uses
+                // the "noname" fallback as the column name.
+
                 // Matching is exact and case-sensitive, so "Integer" or a null Type throws; this
                 // throw lies outside ResolveWhereCondition's catch and reaches the caller. "date"
                 // and "datetime" both map to DateTime.
                 switch (filter_rule.Type)
                 {
                     case "integer":
-                        target = typeof(int);
-                        break;
+                        return ResolveWhereCondition<int>(filter_rule.Field);
 
                     case "double":
-                        target = typeof(double);
-                        break;
+                        return ResolveWhereCondition<double>(filter_rule.Field);
 
                     case "string":
-                        target = typeof(string);
-                        break;
+                        return ResolveWhereCondition<string>(filter_rule.Field);
 
                     case "date":
                     case "datetime":
-                        target = typeof(DateTime);
-                        break;
+                        return ResolveWhereCondition<DateTime>(filter_rule.Field);
 
                     case "boolean":
-                        target = typeof(bool);
-                        break;
+                        return ResolveWhereCondition<bool>(filter_rule.Field);
 
                     default:
                         throw new Exception(string.Format("Unexpected data type {0}", filter_rule.Type));
                 }
-
-                // An empty Field passes the null check and resolves by type alone; Apply then uses
-                // the "noname" fallback as the column name.
-                var where_condition = ResolveWhereCondition(target,
-                                                            filter_rule.Field);
-
-                return where_condition;
             }
             return null;
         }
 
         /// <summary>
-        /// Closes IWhereCondition&lt;&gt; over the type; a registration named after the lowercased
+        /// Looks up IWhereCondition&lt;T&gt; for the value type T; a registration named after the lowercased
         /// field is tried first, then the unnamed per-type one when that lookup yields null, e.g.
         /// Field "Price" tries "price" first.
         /// </summary>
-        IWhereCondition ResolveWhereCondition(Type type, string field_name)
+        IWhereCondition ResolveWhereCondition<T>(string field_name)
         {
             // this IoC return an object or where condition!
 
-            var wheretype = typeof(IWhereCondition<>).MakeGenericType(type);
+            var wheretype = typeof(IWhereCondition<T>);
 
             object output = null;
             try
